The ready-made string and int pair types are meant to be stored by a serializer, but they do not survive it intact. The key and value fields belong to a base class that is not marked serializable, so a serializer may refuse a pair or drop its contents. Pairs built in code also start with null strings and null curves, which Unity gives back as empty ones, so a fresh pair differs from its reloaded self. Pairs should keep their key and value when stored, and the named types should start with empty strings and curves. Type names, field names and other starting values must stay.

The named pair types exist so that a serializer has something concrete to store, and the comment at the top says so: each subclass is marked `[Serializable]`. But the subclasses have empty bodies. Both pieces of data, `Key` and `Value`, are declared in `DictionaryPair<U, V>`, and that class carries no attribute. `[Serializable]` is not inherited, and marking a subclass says nothing about its base. The mark therefore sits on the types with nothing to store and is missing from the one that declares the data.

What happens next depends on the serializer. The .NET runtime formatters check every class in the inheritance chain and throw a `SerializationException` when a parent is unmarked. Unity is quieter: fields declared in an unmarked base class are probably skipped, so nothing appears in the inspector and nothing is saved. This matters to real callers, since an example controller keeps a `[SerializeField]` list of `DictionaryPair.IntInt`. I would still confirm the Unity side in the editor version the project uses, but marking the base is right either way.

Take an `IntInt` with `Key` 3 and `Value` 7. Today a runtime formatter refuses it because of the generic base, and Unity probably brings the element back as 0 and 0. With the base marked, both fields belong to a serializable class, and 3 and 7 are stored and restored. The field names and their types do not move, so data that already holds them still matches.

The second half of the problem is null. No subclass has a constructor, so a new `StringAnimationCurve` starts with a null `Key` and a null `Value`. Unity's serializer stores strings and curves inline and has no way to record null for either, so it hands back an empty string and an empty curve. The same pair then behaves in two ways: calling `Value.Evaluate(0.5f)` on the fresh one throws a `NullReferenceException`, while the reloaded one has a curve without keys to evaluate. Code tested only with inspector data would miss that.

I want the named types to start in the state that storage would give them anyway. Every string-keyed type sets `Key` to `string.Empty`, `StringString` and `IntString` do the same for `Value`, and the two curve types create an `AnimationCurve` without keys. So a fresh `StringAnimationCurve` has an empty key and a usable curve, and saving and loading it no longer changes what it holds. `new AnimationCurve()` is safe here even though Unity may construct these objects while loading, because creating curves in initialisers of serialized classes is ordinary practice.

The other value types need nothing. A null `UnityEngine.Object` reference is something Unity can store, so `StringObject` and `IntObject` keep null as their unassigned value. Numbers, vectors, `Color` and `Rect` are structs whose zero state goes through storage as it is. I deliberately leave `Color` at zero: an opaque default might be nicer to look at, but that is a different question and would alter results for no storage reason.

I considered doing the initialisation in the generic class. It cannot know what `U` and `V` are without testing `typeof` and casting through `object`, which is clumsy for a class that otherwise only holds two fields. An intermediate base for string keys would save some repetition, but it would put another generic layer between each named type and `DictionaryPair<U, V>`, and anything inspecting the direct base type would see a difference. Small constructors on the concrete types are repetitive but obvious, and each type stays a direct subclass of the same closed generic.

Compatibility looks good. The constructors are public and take no arguments, so existing `new` expressions and object initialisers keep compiling, and an initialiser still runs afterwards and wins. `Reflection.ToDictionary` accepts a sequence of `DictionaryPair<K, V>`, and the named types still are that. One visible difference is that an unset string key is now empty instead of null. `Dictionary` rejects a null key but accepts an empty one, so a single forgotten key could pass where it used to fail, and two would collide as duplicates. That is already how pairs reloaded by Unity behave, so I accept it. Code that tests a fresh pair's string or curve for null would have to test for empty.

Marking the generic class has one side effect worth knowing. Unity versions that can serialize generic types directly may start storing fields declared as `DictionaryPair<U, V>` itself, where they used to ignore them. That fits the purpose of the class. An instance created straight from the generic type still begins with plain type defaults, null included, and the comments have to say so, because the present remark on `Value` promises null for every string and curve.

A test should pin both halves. For storage, an `IntInt` holding 3 and 7 and a `StringFloat` with a key and a number should come back with the same contents after a round trip through Unity's serializer. For starting state, each string-keyed type should have an empty, non-null key, the two string-valued types an empty value, and the two curve types a non-null curve of length zero. It is also worth asserting that a fresh `StringObject` still has a null `Value` and a fresh `StringColor` an all-zero one, so that nobody widens the defaults by accident.

@@ -1,7 +1,9 @@
 /*
  * Defines a generic key/value pair with public fields and, nested in a non-generic class, closed
  * subclasses for string and int keys paired with common Unity value types. Each subclass is marked
- * [Serializable], which gives a concrete, non-generic type that a serializer can store.
+ * [Serializable], which gives a concrete, non-generic type that a serializer can store. The generic
+ * base is marked too, because it declares the fields and the attribute is not inherited. Strings
+ * and curves in the subclasses start out empty, since Unity's serializer cannot store null for them.
  */
 using UnityEngine;
 
@@ -10,11 +12,16 @@
 	// ***************************************************************
 	// STRING
 	// ***************************************************************
+	[System.Serializable]
 	public class DictionaryPair<U, V> {
+		/// <summary>
+		/// Until assigned, a string key is empty in the named subclasses and null in this class.
+		/// </summary>
 		public U Key;
 		/// <summary>
-		/// Until assigned, this holds the type's default: null for string, Object and
-		/// AnimationCurve, and zero for numbers, vectors, Color and Rect.
+		/// Until assigned, this holds the type's default: null for Object, and zero for numbers,
+		/// vectors, Color and Rect. A string or AnimationCurve is empty in the named subclasses
+		/// and null in this class.
 		/// </summary>
 		public V Value;
 	}
@@ -24,38 +31,58 @@
 	/// </summary>
 	public class DictionaryPair {
 		[System.Serializable]
-		public class StringString : DictionaryPair<string, string> { }
+		public class StringString : DictionaryPair<string, string> {
+			public StringString() { Key = string.Empty; Value = string.Empty; }
+		}
 
 		/// <summary>
 		/// Object here resolves to UnityEngine.Object, since UnityEngine is the only namespace
 		/// imported, so the value is a reference to an asset or scene object.
 		/// </summary>
 		[System.Serializable]
-		public class StringObject : DictionaryPair<string, Object> { }
+		public class StringObject : DictionaryPair<string, Object> {
+			public StringObject() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringFloat : DictionaryPair<string, float> { }
+		public class StringFloat : DictionaryPair<string, float> {
+			public StringFloat() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringInt : DictionaryPair<string, int> { }
+		public class StringInt : DictionaryPair<string, int> {
+			public StringInt() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringColor : DictionaryPair<string, Color> { }
+		public class StringColor : DictionaryPair<string, Color> {
+			public StringColor() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringVector2 : DictionaryPair<string, Vector2> { }
+		public class StringVector2 : DictionaryPair<string, Vector2> {
+			public StringVector2() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringVector3 : DictionaryPair<string, Vector3> { }
+		public class StringVector3 : DictionaryPair<string, Vector3> {
+			public StringVector3() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringVector4 : DictionaryPair<string, Vector4> { }
+		public class StringVector4 : DictionaryPair<string, Vector4> {
+			public StringVector4() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringRect : DictionaryPair<string, Rect> { }
+		public class StringRect : DictionaryPair<string, Rect> {
+			public StringRect() { Key = string.Empty; }
+		}
 
 		[System.Serializable]
-		public class StringAnimationCurve : DictionaryPair<string, AnimationCurve> { }
+		public class StringAnimationCurve : DictionaryPair<string, AnimationCurve> {
+			public StringAnimationCurve() { Key = string.Empty; Value = new AnimationCurve(); }
+		}
 
 
 		// ***************************************************************
@@ -63,7 +90,9 @@
 		// ***************************************************************
 
 		[System.Serializable]
-		public class IntString : DictionaryPair<int, string> { }
+		public class IntString : DictionaryPair<int, string> {
+			public IntString() { Value = string.Empty; }
+		}
 
 		[System.Serializable]
 		public class IntObject : DictionaryPair<int, Object> { }
@@ -90,6 +119,8 @@
 		public class IntRect : DictionaryPair<int, Rect> { }
 
 		[System.Serializable]
-		public class IntAnimationCurve : DictionaryPair<int, AnimationCurve> { }
+		public class IntAnimationCurve : DictionaryPair<int, AnimationCurve> {
+			public IntAnimationCurve() { Value = new AnimationCurve(); }
+		}
 	}
 }
